The weekly report tells the player how many resumes were sent or interviews attended, then adds an optimistic line, but it never says which companies turned the player down. A company that loses its 80% roll simply vanishes: nothing in the report mentions it, and the player can only guess by noticing that no follow-up arrives. The report should name the companies that said no, separately for resumes, first interviews and final interviews, and say nothing extra when nobody did. The odds, the existing report lines and the recorded follow-ups should stay as they are.

The report handles three kinds of player action the same way. After its text rows, each stage walks a list of company IDs, ListSendResume, ListFirstInterview or ListFinalInterview, and draws a number between 0 and 1 for every company. A draw below 0.8 writes the next stage into GameData.DicCompanyOperation for that ID. A draw at or above 0.8 does nothing at all, because the condition has no else branch.

That missing branch is the whole gap. The result of a failed draw exists only for an instant inside the loop and is never recorded or shown. Meanwhile the row just above the loop says the player is confident of an interview, or left a good impression, or is favoured by the interviewer, whatever the draws turn out to be. A player whose three applications all fail reads the same hopeful report as one whose applications all succeed.

Take ListSendResume holding IDs 2, 5 and 9, with draws of 0.35, 0.91 and 0.62. Under the present lines, companies 2 and 9 get FirstInterview entries, company 5 gets nothing, and the resume part of the report ends with the confident line. Under the new lines the same two entries are written, and one further row follows, reading "可惜，{0}没有给出面试机会" with company 5's name in place of {0}. If company 9 draws 0.85 instead, only company 2 advances and the row names 5 and 9, joined by "、" in list order.

The three loops differ only in the list they read and the CompanyOperationType they write. Teaching each of them to collect failures and build a row would mean three copies of the same new logic on top of three copies of the old. I therefore move the draw into one private method, RollCompanyOperation, which takes the IDs, the next stage and the sentence for the companies that said no. Each stage keeps its own call, directly after its own rows, so the new row lands beside the action it belongs to.

I also consider deriving the rejections afterwards by comparing each list with DicCompanyOperation. That is weaker: an entry may already be there before the loop runs, which is why the present code checks ContainsKey before choosing between overwriting and adding. A company with an older entry would look successful even after a failed draw. Recording the failure at the moment of the draw avoids that ambiguity.

The draw itself must not shift. The method makes one Random.Range(0.0f, 1.0f) call per company, in list order, with the same strict comparison against 0.8f, so a draw of exactly 0.8f still fails. Assigning through the dictionary indexer covers both the overwrite and the add case, so the ContainsKey branch collapses into one statement with the same outcome: one entry per company, holding its newest stage. A failed draw still leaves DicCompanyOperation untouched, and that includes any older entry for the same company; changing that would alter which follow-ups appear, and that is a separate decision.

Wording needs to differ by stage, because being passed over for an interview is not the same as missing an offer. The resume sentence says the companies gave no interview opportunity, the second says the first-round interview was not passed, and the third says no offer letter came. Passing a format string with {0} matches how this page already fills company names into option text. The names go in as a format argument, so a brace inside a name cannot upset the formatting.

I choose one row listing all names rather than one row per company. A stage already takes two rows, and a separate row for each refusal would make a bad week far longer than a good one. When every company advances, or the list is empty, the method returns before instantiating anything, so the report has exactly the rows it has today. The cost is a longer line when many companies refuse at once; how the prefab wraps that still has to be checked in the editor.

The new row is a ListPureWordsItemPrefab instance placed under Content, initialised with an empty first argument and true like the report's other text rows. It must also go into ListItems, since that list is how the page finds the rows it destroys on the next rebuild. A row left out of it would linger on the page after the report is gone, so the registration belongs in the same method that creates the row.

Names come from TCompany.Instance.DicCache, the lookup the page already uses for companies. This does add a lookup for companies that fail, which today are never looked up at this point. The IDs probably originate from that same table, so I do not invent a fallback name. If a list ever held the same ID twice, it would be drawn twice, as now, and one failure beside one success would name a company that also advances; whether the lists can repeat an ID is worth checking, though it is probably rare.

Two comments also need attention. The one above the resume stage says each stage adds two text rows, which is no longer the full story once a third can follow, and the description at the top speaks only of results rolled into DicCompanyOperation. Both should mention the named refusals. The note about keeping one entry per company moves along with the assignment it explains.

A test should pin the boundary and the row count rather than rely on chance. With a seeded Random it can compare, for each stage, the IDs that gain an entry with the names in the extra row: together they should cover the whole list, with no overlap when the IDs are distinct and the dictionary starts empty. It should also cover a stage where every draw succeeds and expect only the two existing rows, and one where every draw fails and expect a single extra row with all names in order. A last check is that rebuilding the page afterwards leaves no refusal row behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the weekly list on the main page from GameData. A week with player actions shows only a
  * report of them, and that report also rolls random interview and offer results into
- * DicCompanyOperation. Any other week shows company follow-ups, then the next script lines or
+ * DicCompanyOperation and names the companies that turned the player down. Any other week shows
+ * company follow-ups, then the next script lines or
  * selectable event options. Init destroys the old rows and rebuilds; it runs on Awake, on every
  * OPTIONID_CHANGED broadcast and from Continue, which then moves the calendar a week on and
  * recomputes age. The script position lives in GameData.PureContentOptionProgress and
@@ -124,7 +125,8 @@
             {
                 // Each stage adds two text rows, then gives every company in its list an 80%
                 // chance to reach the next stage; for example, three sent resumes average 2.4
-                // first interviews.
+                // first interviews. Companies that miss the roll are named together in one
+                // further row, which is left out when every company advances.
                 case PlayerOperationType.SendResume:
                     var resume = GameObject.Instantiate(ListPureWordsItemPrefab, Content.transform);
                     var resumeObj = resume.GetComponent<List_PureWordsItem>();
@@ -136,22 +138,7 @@
                     canInterviewObj.Init("", "很有信心获得面试机会", true);
                     ListItems.Add(canInterview);
                     //随机获得面试机会
-                    foreach (var compID in GameData.ListSendResume)
-                    {
-                        if (Random.Range(0.0f, 1.0f) < 0.8f)//80%概率获得面试机会
-                        {
-                            // Adding or overwriting keeps one entry per company, holding only its
-                            // newest stage.
-                            if (GameData.DicCompanyOperation.ContainsKey(compID))
-                            {
-                                GameData.DicCompanyOperation[compID] = CompanyOperationType.FirstInterview;
-                            }
-                            else
-                            {
-                                GameData.DicCompanyOperation.Add(compID, CompanyOperationType.FirstInterview);
-                            }
-                        }
-                    }
+                    RollCompanyOperation(GameData.ListSendResume, CompanyOperationType.FirstInterview, "可惜，{0}没有给出面试机会");
                     break;
                 // The same pattern one stage on: companies in ListFirstInterview may move to
                 // SecondInterview.
@@ -166,20 +153,7 @@
                     canSecondInterviewObj.Init("", "自我感觉给面试官留下了不错的印象", true);
                     ListItems.Add(canSecondInterview);
                     //随机获得第二次面试机会
-                    foreach (var compID in GameData.ListFirstInterview)
-                    {
-                        if (Random.Range(0.0f, 1.0f) < 0.8f)//80%概率获得面试机会
-                        {
-                            if (GameData.DicCompanyOperation.ContainsKey(compID))
-                            {
-                                GameData.DicCompanyOperation[compID] = CompanyOperationType.SecondInterview;
-                            }
-                            else
-                            {
-                                GameData.DicCompanyOperation.Add(compID, CompanyOperationType.SecondInterview);
-                            }
-                        }
-                    }
+                    RollCompanyOperation(GameData.ListFirstInterview, CompanyOperationType.SecondInterview, "可惜，没有通过{0}的首轮面试");
                     break;
                 // Final interviews roll companies from ListFinalInterview into SendOffer, the last
                 // stage the report produces.
@@ -194,20 +168,7 @@
                     offerInterviewObj.Init("", "面试官对你青睐有加", true);
                     ListItems.Add(offerInterview);
                     //随机获得offer
-                    foreach (var compID in GameData.ListFinalInterview)
-                    {
-                        if (Random.Range(0.0f, 1.0f) < 0.8f)//80%概率获得offer
-                        {
-                            if (GameData.DicCompanyOperation.ContainsKey(compID))
-                            {
-                                GameData.DicCompanyOperation[compID] = CompanyOperationType.SendOffer;
-                            }
-                            else
-                            {
-                                GameData.DicCompanyOperation.Add(compID, CompanyOperationType.SendOffer);
-                            }
-                        }
-                    }
+                    RollCompanyOperation(GameData.ListFinalInterview, CompanyOperationType.SendOffer, "可惜，没有拿到{0}的录用通知");
                     break;
                 case PlayerOperationType.AcceptOffer:
                     var acceptOffer1 = GameObject.Instantiate(ListPureWordsItemPrefab, Content.transform);
@@ -230,6 +191,33 @@
         }
         //重置
         GameData.ClearPlayerOperation();
+    }
+
+    /// <summary>
+    /// 随机决定公司是否进入下一阶段，并列出落选的公司
+    /// </summary>
+    private void RollCompanyOperation(IEnumerable<int> companyIDs, CompanyOperationType nextOperation, string rejectedFormat)
+    {
+        var rejectedNames = new List<string>();
+        foreach (var compID in companyIDs)
+        {
+            if (Random.Range(0.0f, 1.0f) < 0.8f)//80%概率进入下一阶段
+            {
+                // Adding or overwriting keeps one entry per company, holding only its newest stage.
+                GameData.DicCompanyOperation[compID] = nextOperation;
+            }
+            else
+            {
+                rejectedNames.Add(TCompany.Instance.DicCache[compID].Name);
+            }
+        }
+        if (rejectedNames.Count == 0)
+            return;
+        //展示落选的公司
+        var rejected = GameObject.Instantiate(ListPureWordsItemPrefab, Content.transform);
+        var rejectedStr = string.Format(rejectedFormat, string.Join("、", rejectedNames.ToArray()));
+        rejected.GetComponent<List_PureWordsItem>().Init("", rejectedStr, true);
+        ListItems.Add(rejected);
     }
 
     /// <summary>
